When a device is refreshed, its icons only reload if one particular input changes, even though each icon is built from more than one value. A new status icon URL under an unchanged custom base name leaves the old status image in place. A renamed map icon base with the same map URL leaves the old map image in place. So does a change to the "use server icons" setting, even though it decides where the map icon comes from. After any refresh, every icon should match all of the values it depends on, without needing a forced update.

Each of the three icons is built from several values, but UpdateDevice only reloads an icon when one of those values changes. The list icon is loaded by UpdateIconLocationListBase. It reads mListImageName and falls back to downloading from IconLocationList. The status icon is loaded by GetCustomIcon through UpdateStatusIcon. It switches on mStatusIconBase and downloads from StatusIcon for any name that is not built in. The map icon is loaded by UpdateIconLocationMapBase. It reads UseServerForMapIcon, mMapImageName and IconLocationMap.

In UpdateDevice, the list icon reloads only in the IconLocationListBase block and the status icon only in the StatusIconBase block. The map icon reloads only in the IconLocationMap block. The comments there admit as much. One says that "a change to StatusIcon alone triggers no reload". Another says that a map base-name change with an unchanged map URL "loads nothing in this call unless ForceUpdate is set". UseServerForMapIcon is set earlier in the method. Its setter raises IconChanged and a property notification, but it loads nothing, so subscribers are told the icon changed while the old bytes are still there.

Two examples show the gap. Take a device whose StatusIconBase stays "custom.png" while the server moves StatusIcon from one URL to another. Today StatusIcon takes the new URL and nothing else happens, so the image downloaded from the first URL stays. That lasts until the base name changes or ForceUpdate is passed. With the new lines, the StatusIcon block marks the status icon for reload. UpdateStatusIcon then runs once, after StatusIconBase has been copied too. GetCustomIcon takes its default branch and downloads from the new URL.

The second example is UseServerIcon going from true to false while IconLocationMap is unchanged. Today UseServerForMapIcon flips and IconChanged fires, but the map image stays the one downloaded from the server. With the new lines, the change is noted before the assignment. The map reload flag starts out set, and UpdateIconLocationMapBase takes the embedded-resource path and raises IconChanged again with the new image.

The approach is to give each icon a local reload flag. The flag starts at ForceUpdate, and any changed input sets it. After all the values the icon depends on have been copied, the icon is reloaded once if the flag is set. The existing comparison blocks stay in place. They still compare with the same non-short-circuit | and ForceUpdate, and they still assign through the same setters, so the property notifications and IconChanged events raised by IconLocationList and IconLocationMap are unchanged. What moves is the reload call: it now sits after the last block for each icon instead of inside one of them.

The obvious alternative is to call the loader in every block. That would start two async void downloads for the map icon when both the base name and the URL change and the map icon is downloaded rather than read from an embedded resource. Those downloads race each other on mMapImage, and whichever finishes last wins. With ForceUpdate set it would do this on every call. One reload per icon, after its inputs are settled, avoids that. It also keeps the ordering the old comments cared about: mListImageName is stored before UpdateIconLocationListBase reads it, and StatusIcon is stored before UpdateStatusIcon passes it on.

Another option is to make the UseServerForMapIcon setter reload the map icon itself. UpdateDevice sets that property before IconLocationMap and IconLocationMapBase are copied. A reload from the setter would therefore fetch with the old URL and the old base name, and then the map block would reload again. It would also change what the setter does for any other code that sets it. So I record the change in a local, lMapSourceChanged, just before the assignment, and let the map block act on it. The setter stays as it is.

For the map base name, I mark a reload only when UseServerForMapIcon is false. When it is true, UpdateIconLocationMapBase ignores mMapImageName and downloads from IconLocationMap. A base-name change alone would then cause a download of the same URL for nothing. UseServerForMapIcon already holds the new value at that point, so the check uses the right setting. If the setting itself changed, lMapSourceChanged has already set the flag anyway.

I do not apply that kind of narrowing to the list and status icons. A change to IconLocationList alone matters only when no embedded resource matches mListImageName. Checking for that would mean opening the resource stream twice. Reloading instead just reads the resource again and raises ListImageSource once more, which is cheap. A change to StatusIcon alone matters only for names outside the built-in list. Working that out would mean copying the eight names from the switch in GetCustomIcon, and the two lists could drift apart. Reloading a built-in icon only decodes the base64 string again and raises StatusImageSource, so I accept that small cost.

Some behaviour stays the same. With ForceUpdate true, all three flags start set, so every icon reloads exactly once, as before. When none of an icon's inputs differ and ForceUpdate is false, its flag stays false and nothing loads, also as before. The MotionAlarmEnabled block, the AuxDataInfo assignment and the AuxDataChanged call after the icon section are not involved. If an exception is thrown partway through, the copy stops there, as it already does. A reload whose inputs were already copied could then be skipped, but until now such an exception would have skipped later blocks anyway.

For callers, the visible difference is more reloads in the cases above. There are more StatusImageSource and ListImageSource notifications, and more IconChanged events from UpdateIconLocationMapBase and LoadMapImageFromUrl. Handlers that rebuild a pin or list image on IconChanged will now see the correct image in those cases. No public member is added or renamed, and the UpdateDevice signature stays the same. The ApiAccess call that passes the add flag and the login's server-icon setting keeps working unchanged.

Several comments become false and need fixing. The StatusIcon doc says the reload is driven only by a StatusIconBase change. The IconLocationListBase doc says UpdateDevice calls the loader "right after" setting the name, which is no longer literally so. The UseServerForMapIcon doc should say that the setter loads nothing but a change now reloads the map icon through UpdateDevice. The IconLocationList doc can say that UpdateDevice reloads the image when this value changes. The inline comments in the icon section that describe the old gaps get replaced with a description of the new flags.

A test should pin down each case, with ForceUpdate false and every other field equal. A changed StatusIcon with an unchanged custom StatusIconBase must call GetImage with the new URL. A changed IconLocationMapBase with UseServerForMapIcon false must reload from the embedded resource. The same change with UseServerForMapIcon true must not download. A flipped UseServerIcon must reload the map once. When IconLocationMapBase and IconLocationMap both change, there must still be only one map load. It would also be worth checking that a refresh with nothing changed raises no IconChanged.

One detail to watch is where lMapSourceChanged is declared. It must be read before the UseServerForMapIcon assignment, and it must be in scope for the map block further down the same try. Declaring it right before the assignment does both.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// A change raises IconChanged and notifies ListImageSource. The image bytes are not
-        /// reloaded here; UpdateIconLocationListBase does that.
+        /// reloaded here; UpdateIconLocationListBase does that, and UpdateDevice calls it when
+        /// this value or IconLocationListBase changes.
         /// </summary>
         public string IconLocationList
         {
@@ -365,8 +366,9 @@
         }
 
         /// <summary>
-        /// Setting the base name does nothing else. UpdateDevice calls UpdateIconLocationListBase
-        /// right after, so the new name is used.
+        /// Setting the base name does nothing else. When it changes, UpdateDevice calls
+        /// UpdateIconLocationListBase after both list icon values are copied, so the new name is
+        /// used.
         /// </summary>
         public string IconLocationListBase
         {
@@ -418,7 +420,8 @@
         /// <summary>
         /// UpdateDevice copies this from its UseServerIcon argument, not from the source device. It
         /// must already hold the new value when UpdateIconLocationMapBase runs, so UpdateDevice
-        /// sets it earlier.
+        /// sets it earlier. The setter itself loads nothing; when the value changes, UpdateDevice
+        /// reloads the map icon even if IconLocationMap and IconLocationMapBase are unchanged.
         /// </summary>
         public bool UseServerForMapIcon
         {
@@ -480,8 +483,8 @@
             }
         }
         /// <summary>
-        /// The setter raises no notification and loads nothing. The reload is driven by a
-        /// StatusIconBase change in UpdateDevice.
+        /// The setter raises no notification and loads nothing. UpdateDevice reloads the status
+        /// icon when either this value or StatusIconBase changes.
         /// </summary>
         public string StatusIcon
         {
@@ -927,44 +930,69 @@
                 Status = Device.Status;
                 Notes = Device.Notes;
                 // Set before the map icon block below, because UpdateIconLocationMapBase reads it.
+                // A change of source is noted first so the map icon is reloaded from the new one.
+                bool lMapSourceChanged = UseServerForMapIcon != UseServerIcon;
                 UseServerForMapIcon = UseServerIcon;
                 Driver = Device.Driver;
                 Odometer = Device.Odometer;
 
                 // The non-short-circuit | evaluates both sides, which here gives the same result
-                // as ||. The block runs when the value differs or ForceUpdate is true.
+                // as ||. Each block runs when the value differs or ForceUpdate is true. Every icon
+                // is reloaded at most once, after all values it is built from have been copied,
+                // so a change to any one of them shows the new image.
+                bool lReloadList = ForceUpdate;
                 if (IconLocationList != Device.IconLocationList | ForceUpdate)
                 {
                     IconLocationList = Device.IconLocationList;
+                    // The URL is the download fallback when no embedded resource matches.
+                    lReloadList = true;
                 }
                 // The base name is stored before UpdateIconLocationListBase runs, because that
                 // method reads mListImageName.
                 if (IconLocationListBase != Device.IconLocationListBase | ForceUpdate)
                 {
                     IconLocationListBase = Device.IconLocationListBase;
+                    lReloadList = true;
+                }
+                if (lReloadList)
+                {
                     UpdateIconLocationListBase();
                 }
-                // StatusIcon is set before the StatusIconBase block, so UpdateStatusIcon passes
-                // the new URL. A change to StatusIcon alone triggers no reload.
+                // Both status values are stored before UpdateStatusIcon runs, so it sees the new
+                // base name and passes the new URL.
+                bool lReloadStatus = ForceUpdate;
                 if (StatusIcon != Device.StatusIcon | ForceUpdate)
                 {
                     StatusIcon = Device.StatusIcon;
+                    lReloadStatus = true;
                 }
                 if (StatusIconBase != Device.StatusIconBase | ForceUpdate)
                 {
                     StatusIconBase = Device.StatusIconBase;
+                    lReloadStatus = true;
+                }
+                if (lReloadStatus)
+                {
                     UpdateStatusIcon();
                 }
-                // The map base name is only stored here. It takes effect when the IconLocationMap
-                // block calls UpdateIconLocationMapBase, so a base-name change with an unchanged
-                // map URL loads nothing in this call unless ForceUpdate is set.
+                // A new map source setting alone also reloads the map icon. The base name only
+                // matters when the map icon is not taken from the server.
+                bool lReloadMap = ForceUpdate | lMapSourceChanged;
                 if (IconLocationMapBase != Device.IconLocationMapBase | ForceUpdate)
                 {
                     IconLocationMapBase = Device.IconLocationMapBase;
+                    if (!UseServerForMapIcon)
+                    {
+                        lReloadMap = true;
+                    }
                 }
                 if (IconLocationMap != Device.IconLocationMap | ForceUpdate)
                 {
                     IconLocationMap = Device.IconLocationMap;
+                    lReloadMap = true;
+                }
+                if (lReloadMap)
+                {
                     UpdateIconLocationMapBase();
                 }
                 if (MotionAlarmEnabled != Device.MotionAlarmEnabled | ForceUpdate)
